Every card thumbnail leaves its card's vector canvas in the shared staging area for as long as the thumbnail shows that face. Only a new face or a cleared face removes it, so a deck full of thumbnails keeps a live copy of every card in the visual tree. A card with several images is also redrawn once per image instead of once when they are all ready. Each canvas should be drawn once on load and once more after its images have settled, then leave the staging area. A canvas whose images never report should still be finished within a bounded time.

Today a face change runs OnRedraw. It clears any earlier canvas, stores a blank bitmap, asks the face for its canvas, hooks Loaded and adds the canvas to App.Instance.MainContent.ThumbnailStagingArea. When Loaded fires, OnCanvasLoaded subscribes OnImageAssetLoading to the StateChanged event of each ImageAsset child. It then forces layout, renders a 165x126 bitmap and calls Refresh. Each asset's first state change repeats that render. Only CleanupCanvas takes the canvas back out of the staging area, and only OnRedraw, a cleared CardFace and the OnCleanup handler call it. So after the last render the canvas stays in the tree with nothing left to do.

Two examples show the cost. A face with two image assets gets three full renders today: one from Loaded and one per asset. Each render allocates two WriteableBitmaps and copies every pixel. The canvas then stays staged indefinitely. A face with no image assets gets one render, and its canvas also stays staged indefinitely. Multiply that by the number of thumbnails on screen. The staging area then holds one live card per thumbnail, and all of them take part in layout whenever the staging area is measured.

I want the work to end once the final picture is in the bitmap. The natural end point is the moment every image asset on the canvas has reported. So the thumbnail has to count the assets it subscribed to. I keep that count in a new pendingAssets field and decrement it in OnImageAssetLoading. Only the asset that brings the count to zero triggers a render. After that render the canvas is released. With the two-image face this gives two renders, one on load and one after the second asset reports, and then the canvas is removed. The face without images is rendered once in OnCanvasLoaded and released right there, because the count is already zero.

Releasing reuses CleanupCanvas instead of a second removal path. CleanupCanvas already detaches Loaded, removes the canvas from the staging area and sets canvas to null. Setting canvas to null is exactly what makes every later event from that canvas fall into the existing "Canvas changed while we were waiting" early returns. I extend CleanupCanvas in three ways. It resets the pending count. It stops the timer described below. It walks the canvas children and detaches OnImageAssetLoading from every ImageAsset, so a replaced or finished canvas can no longer call into this thumbnail at all. Detaching an asset that has already unsubscribed itself is harmless, because removing a handler that is not attached does nothing.

The final render lives in a small FinishCanvas method. It does what OnImageAssetLoading did before (UpdateLayout, RenderThumbnail, Refresh) and then calls CleanupCanvas. The render is synchronous: WriteableBitmap.Render, Invalidate and the pixel copy all finish before the method returns. So removing the canvas afterwards cannot lose anything from the bitmap.

One asset that never raises StateChanged would keep the count above zero forever. The canvas would then stay staged, which is exactly today's behaviour for every canvas. I add a DispatcherTimer to bound that. It starts only when OnCanvasLoaded leaves assets pending, and it uses a fixed limit of ten seconds. When it ticks and a canvas is still staged, the canvas is drawn as it stands and released through FinishCanvas. CleanupCanvas stops the timer and unhooks Tick in every path. So a face change, a cleared face or a normal finish never leaves a timer running against a stale canvas. This needs the System.Windows.Threading import, which is part of the platform.

I considered one alternative: keep rendering on every asset and only release the canvas after the last one. That still pays for one render per image, which is wasted work. The intermediate bitmaps show a picture that the next asset immediately replaces. I also considered removing the canvas straight after the Loaded render. That would defeat the reason the assets are watched at all: their pictures may not be drawn yet during the first pass.

One ordering case needs care. An asset might raise StateChanged synchronously while OnCanvasLoaded is still running, for example during UpdateLayout. The subscription and the increment happen together inside the loop, before UpdateLayout. So the count is complete before any handler can run. If that early report brings the count to zero, FinishCanvas runs and the canvas is released. OnCanvasLoaded then continues and renders its local c once more, which is harmless. After Refresh it checks whether c is still the staged canvas and stops if it is not, so it does not try to start a timer for a canvas that is already gone.

Another case is a canvas replaced while assets are pending. OnRedraw calls CleanupCanvas first, which detaches the old assets, stops the timer and zeroes the count. The new canvas then starts from a clean state. Setting CardFace to null takes the same path, which is what the designer tests do when they clear the face on a found thumbnail. That call still only has to clean up, and it still does.

The handler name OnImageAssetLoading suggests that an asset's first state change may mark the start of loading rather than its end. If so, the last asset's report can still come before its picture is ready. That is no worse than today, where that very event also produced the last render, and I keep the existing "first state change" semantics instead of guessing at asset states I cannot confirm here. Once the canvas is released, a second state change from an asset has no effect, because it was unsubscribed on its first one. That also matches today.

The static RenderThumbnail overloads and CreateBlankThumbnail do not change. The face designer calls RenderThumbnail on its own background canvas and gets the same bitmap as before. The size stays 165 by cx times 10 over 13, cast to 126. The stretch-to-fill scaling also stays. Refresh, the Thumbnail property on the face and the binding to Settings are untouched. A caller therefore sees the same first bitmap and the same final bitmap. The only differences are fewer intermediate renders, no canvas left behind, and a timeout for images that never report.

The file's header comment describes the old behaviour: one more render per asset. I rewrite it to say the canvas is drawn on load and once more after every asset has reported or the limit passes, and then leaves the staging area. The comment inside the asset loop is reworded the same way. The field comment about the staged canvas stays true, since canvas is still null whenever nothing is staged.

A test should pin down four things. After a face without images loads, the staging area no longer holds its canvas and the thumbnail shows a non-blank bitmap. For a face with two image assets, the staging area still holds the canvas after only the first asset has reported, and loses it after the second. Clearing CardFace while assets are pending removes the canvas, and no later render occurs even when an asset reports afterwards. A canvas with an asset that never reports is released once the time limit has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows a bitmap preview of a CardFace. Setting CardFace stores a blank bitmap in the face's
  * Thumbnail, then places the face's vector canvas in a shared staging area of the main content.
- * When that canvas loads it is drawn, scaled, into a new bitmap, and each image asset on it
- * triggers one more render when its state first changes. The canvas field marks the only staged
+ * When that canvas loads it is drawn, scaled, into a new bitmap. Once every image asset on it
+ * has reported its first state change, or a time limit has passed, it is drawn one last time
+ * and taken out of the staging area again. The canvas field marks the only staged
  * canvas that still counts, so late events from a replaced canvas are ignored. Refresh rebuilds
  * the shown Border and Image, bound to the face's Thumbnail and to a background from Settings.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace UnderGradFlash
 {
@@ -23,6 +25,23 @@
 		/// against it to drop events from a canvas that has since been replaced.
 		/// </summary>
 		private Canvas canvas;
+
+		/// <summary>
+		/// How many image assets on the staged canvas have not yet reported their first state
+		/// change; the final render waits until this reaches zero.
+		/// </summary>
+		private int pendingAssets;
+
+		/// <summary>
+		/// Gives up on image assets that never report, so the staged canvas is still rendered and
+		/// released; it runs only while assets are pending.
+		/// </summary>
+		private DispatcherTimer assetTimer;
+
+		/// <summary>
+		/// How long to wait for the image assets of a staged canvas before rendering it as it is.
+		/// </summary>
+		private static readonly TimeSpan AssetWaitLimit = TimeSpan.FromSeconds(10);
 
 		public CardFace CardFace
 		{
@@ -89,11 +108,21 @@
 
 		private void CleanupCanvas()
 		{
+			StopAssetTimer();
+			pendingAssets = 0;
 			if (canvas != null)
 			{
 				// Removing through a new delegate works because delegates with the same target and
 				// method compare equal.
 				canvas.Loaded -= new RoutedEventHandler(OnCanvasLoaded);
+				// Assets that have not reported yet are detached, so nothing of a dropped canvas
+				// can reach this thumbnail again.
+				foreach (var child in canvas.Children)
+				{
+					var imageAsset = child as ImageAsset;
+					if (imageAsset != null)
+						imageAsset.StateChanged -= OnImageAssetLoading;
+				}
 				App.Instance.MainContent.ThumbnailStagingArea.Children.Remove(canvas);
 				canvas = null;
 			}
@@ -111,13 +140,17 @@
 			}
 
 			// wait for assets to bind
+			pendingAssets = 0;
 			foreach (var child in c.Children)
 			{
-				// Each image asset gets one more render when its state first changes, since its
-				// picture may not be drawn yet during this first pass.
+				// Each image asset must report its first state change before the final render,
+				// since its picture may not be drawn yet during this first pass.
 				var imageAsset = child as ImageAsset;
 				if (imageAsset != null)
+				{
 					imageAsset.StateChanged += OnImageAssetLoading;
+					++pendingAssets;
+				}
 			}
 			// Layout is forced so the children have sizes and positions before Render draws them.
 			c.UpdateLayout();
@@ -125,6 +158,22 @@
 			this.CardFace.Thumbnail = RenderThumbnail(c);
 
 			Refresh();
+
+			if (c != canvas)
+			{
+				// An asset already reported during the layout pass and finished the canvas.
+				return;
+			}
+
+			if (pendingAssets == 0)
+			{
+				// Nothing else will change the picture, so the staged canvas can go now.
+				CleanupCanvas();
+			}
+			else
+			{
+				StartAssetTimer();
+			}
 		}
 		void OnImageAssetLoading(object sender, EventArgs e)
 		{
@@ -138,9 +187,51 @@
 				// Canvas changed while we were waiting.  Cancel.
 				return;
 			}
+			// Only the last asset to report triggers a render, so a canvas with several images is
+			// drawn once more instead of once per image.
+			if (--pendingAssets > 0)
+				return;
+			FinishCanvas(c);
+		}
+
+		/// <summary>
+		/// Draws the staged canvas a final time and takes it out of the staging area.
+		/// </summary>
+		private void FinishCanvas(Canvas c)
+		{
 			c.UpdateLayout();
 			this.CardFace.Thumbnail = RenderThumbnail(c);
 			Refresh();
+			// The bitmap holds everything now, so the canvas need not stay in the visual tree.
+			CleanupCanvas();
+		}
+
+		private void StartAssetTimer()
+		{
+			StopAssetTimer();
+			assetTimer = new DispatcherTimer();
+			assetTimer.Interval = AssetWaitLimit;
+			assetTimer.Tick += OnAssetTimerTick;
+			assetTimer.Start();
+		}
+
+		private void StopAssetTimer()
+		{
+			if (assetTimer != null)
+			{
+				assetTimer.Stop();
+				assetTimer.Tick -= OnAssetTimerTick;
+				assetTimer = null;
+			}
+		}
+
+		private void OnAssetTimerTick(object sender, EventArgs e)
+		{
+			// Some image never reported; the canvas is drawn as it stands and released.
+			StopAssetTimer();
+			if (canvas == null)
+				return;
+			FinishCanvas(canvas);
 		}
 
 		/// <summary>
